A joint's weld passes can be out of step with its section geometry. Assigning `SectionGeometry` leaves the existing passes rotated for the old section and tells listeners nothing, and a joint read from XML has its passes rotated before its own passes and geometry exist. Passes should match the joint's current section and reference face after either operation. Listeners should be told that `SectionGeometry`, `JointSectionType` and `Valid` may have changed, also after loading, and by then, as with the `JointReferenceType` notification, should find the joint complete. The XML format and the section types it maps to must stay the same.

The rotation of a weld pass is derived from three things the joint knows: its section type, its reference face and the geometry's `BetaAngle`. `UpdateWeldPassCoordinates` hands all three to `SetRotationAngle` on each pass, with 90 standing in when there is no geometry. Two of those three inputs come from the geometry object, so replacing that object is just as much a reason to recompute as choosing another face.

The `SectionGeometry` setter does not treat it that way. It stores the reference and stops, and its own comment says that it raises no `PropertyChanged` and recomputes no rotations. A caller who adds passes first and picks the section afterwards ends up with passes that describe the previous section until somebody happens to set the reference face. I know callers assign a `VGrooveGeometry` or a `TGeometry` straight to this property, so it is the normal way to choose a section.

`Load` has the same gap in another shape. It sets `JointReferenceType` through the property, which triggers the recomputation on whatever passes the joint holds at that moment. Only then does it load the passes, and only after that does it create the geometry. The one recomputation therefore runs too early on both counts: the loaded passes are not there yet, and neither is the section they belong to.

Take a joint with one pass, the left face as reference and no geometry. The pass was last rotated, if at all, with `JointSectionType.Unknown` and 90. Now assign a `TGeometry` with `Beta` set to 100. Under the present setter `SetRotationAngle` is not called, so the pass keeps that rotation and no listener hears anything. With the new setter the pass receives the new geometry's section type, the left face and the geometry's `BetaAngle`, which is probably 100 here, and three notifications follow.

The second example is loading. The joint list creates a new `JointModel` and calls `Load` on it, so the joint probably starts with no passes and no geometry. Suppose the node describes a V groove with two passes. Today the recomputation loops over nothing, the two passes are then read, the `VGrooveGeometry` is created last, and nothing revisits the passes. In the new order the geometry is in place first, the two passes are read, and both are then rotated with the V groove's values.

For the setter I do the same as the face does: store, recompute, then notify. The order matters, because a listener that reacts to the notification by reading passes should find them already matching. I deliberately do not skip the work when the same object is assigned again. The geometry is mutable, and reassigning it after changing its angle is a reasonable way for a caller to ask for a refresh.

A new geometry changes more than one visible property. `JointSectionType` is read from it, and `Valid` delegates to it once there is at least one pass. A view bound to either would go stale if only `SectionGeometry` were announced, so I raise all three names together from one small private method, `NotifySectionGeometryChanged`, which the setter and `Load` share. The notification says the value may have changed, which is the usual reading of `PropertyChanged`, so I do not compare old and new values.

In `Load` I could simply move the existing `JointReferenceType` assignment to the bottom. That gives the right final rotation, but the passes would then load while the joint still carries its old face. The pass list may consult the joint while it loads, so I prefer to write both the face and the geometry to their fields first, load the passes, and then recompute once. Using the fields rather than the setters also avoids a useless early recomputation and keeps events from going out on a half-filled joint.

The consequence is that the `JointReferenceType` notification during loading arrives later than today, after the passes and geometry are in place. It still follows the assignments of `Name`, `Apothem`, `BathAngle` and `Key`, and the three geometry names come right after it. The geometry also reads its parameters while it is still a local variable, so the joint never holds a geometry whose parameters are unread.

The chain of comparisons that turns the stored number into a geometry is a separate job from sequencing the load, and it hides the sequence that matters here. I move it into `CreateSectionGeometry` as a switch with the same six section types, each giving the same class as before. It keeps comparing `long` values instead of casting the number to the enum, so an odd stored number cannot be narrowed into a valid type. Anything unmatched, `Unknown` included, still yields null and leaves the joint without a geometry.

Null needs no special path. Assigning null, or loading an unknown type, makes the recomputation use the 90 fallback, a case the method already handles. The notifications go out as well, which is right, since the section type falls back to whatever the joint reports without a geometry and `Valid` becomes false. A joint without passes just loops over nothing, so the object initializers that set a geometry on a fresh joint should behave as they do now.

The point I would still check is what a pass stores for itself. If its own load restores a rotation that somebody adjusted by hand, the final recomputation replaces it with the derived one. I accept that, because setting the reference face already overwrites it in the same way, and a rotation saved under a stale section is exactly what should be corrected. It is also worth checking whether the editor subscribes to the joint and reacts to every property name, as it will now hear three more.

Some staleness remains on purpose. Changing a parameter on the geometry the joint already holds does not reach the joint, and adding a pass can alter `Valid` without an announcement from here. Both would need the geometry or the pass list to report back, and I have no grounds to assume that they do. I say so in the comment on `Valid`, so that a binding author does not expect more than the joint delivers. The header and the comments on the setter and `JointSectionType` are brought in line too.

Tests should pin the order as well as the values. One adds a pass, assigns a geometry with a different angle, and compares its rotation with that of a joint given the geometry before the reference face was set. A second subscribes to `PropertyChanged`, replaces the geometry, and expects the three names, with the pass already rotated when the first one arrives. A third saves and reloads a joint of each section type with a face other than the left one, and checks both the geometry class and the rotations. A last one loads an unrecognised section type and expects a null geometry without an exception.

@@ -2,8 +2,9 @@
  * Holds one weld joint: its name, key, bath angle, apothem, reference face, weld passes and an
  * optional cross-section geometry object, and raises PropertyChanged when most of these change.
  * The section geometry decides the joint's section type and BetaAngle, and both are pushed into
- * every weld pass whenever the reference face is set. Load and Save read and write the joint's
- * attributes on a single XML node. They then pass that same node to the weld pass list and to the
+ * every weld pass whenever the reference face or the geometry is set, and at the end of Load.
+ * Load and Save read and write the joint's attributes on a single XML node. They also pass that
+ * same node to the weld pass list and to the
  * geometry, so all three share one element. Valid holds only when at least one pass exists and a
  * geometry is present and reports itself valid.
  */
@@ -75,6 +76,42 @@
                 (weldPass as WeldPass).SetRotationAngle(JointSectionType, _JointReferenceType, SectionGeometry == null ? 90 : SectionGeometry.BetaAngle);
             }
         }
+
+        /// <summary>
+        /// The section type and the validity are read from the geometry, so both are announced
+        /// together with it.
+        /// </summary>
+        private void NotifySectionGeometryChanged()
+        {
+            NotifyPropertyChanged("SectionGeometry");
+            NotifyPropertyChanged("JointSectionType");
+            NotifyPropertyChanged("Valid");
+        }
+
+        /// <summary>
+        /// Maps a stored section type to a new geometry subclass. Any other value, including
+        /// Unknown written when no geometry existed, gives null.
+        /// </summary>
+        private static ISectionGeometry CreateSectionGeometry(long jointStyle)
+        {
+            switch (jointStyle)
+            {
+                case (long)JointSectionType.SquareButt:
+                    return new SquareButtGeometry();
+                case (long)JointSectionType.VGroove:
+                    return new VGrooveGeometry();
+                case (long)JointSectionType.VGrooveInternal:
+                    return new VGrooveInternalGeometry();
+                case (long)JointSectionType.Lap:
+                    return new LapGeometry();
+                case (long)JointSectionType.T:
+                    return new TGeometry();
+                case (long)JointSectionType.TubeOnFlat:
+                    return new TubeOnFlatGeometry();
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Private variables
@@ -128,7 +165,8 @@
 
         /// <summary>
         /// Read-only and derived: the geometry subclass fixes the type, so changing the section
-        /// type means replacing the geometry object.
+        /// type means replacing the geometry object, which raises PropertyChanged for this property
+        /// too.
         /// </summary>
         public JointSectionType JointSectionType
         {
@@ -151,8 +189,9 @@
         }
 
         /// <summary>
-        /// Assignment only stores the reference. Unlike the other setters, it raises no
-        /// PropertyChanged and does not recompute weld pass rotations.
+        /// The setter recomputes every pass's rotation before raising PropertyChanged. Assigning
+        /// the same object again is not skipped, so it refreshes the passes after a change to the
+        /// geometry's parameters.
         /// </summary>
         public ISectionGeometry SectionGeometry
         {
@@ -160,12 +199,16 @@
             set
             {
                 _SectionGeometry = value;
+                UpdateWeldPassCoordinates();
+                NotifySectionGeometryChanged();
             }
         }
 
         /// <summary>
         /// Example: one pass and a geometry whose sheet list is empty gives false, because
-        /// SectionGeometry.Valid needs at least one sheet.
+        /// SectionGeometry.Valid needs at least one sheet. PropertyChanged is raised for Valid when
+        /// the geometry is set or loaded, but not when a pass is added or the current geometry is
+        /// modified.
         /// </summary>
         public bool Valid
         {
@@ -229,47 +272,23 @@
             Apothem = apothem;
             BathAngle = bathAngle;
             Key = key;
-            // The stored long is cast straight to the enum. Because this goes through the property
-            // setter, it also triggers UpdateWeldPassCoordinates on the passes held at that
-            // moment.
-            JointReferenceType = (JointReferenceType)jointReferenceType;
-            (WeldPassList as WeldPassList).Load(document, itemNode);
-            // Maps the stored section type to a new geometry subclass. Any other value, including
-            // Unknown written when no geometry existed, leaves the joint with no geometry.
-            if (jointStyle == (long)JointSectionType.SquareButt)
-            {
-                _SectionGeometry = new SquareButtGeometry();
-            }
-            else if (jointStyle == (long)JointSectionType.VGroove)
-            {
-                _SectionGeometry = new VGrooveGeometry();
-            }
-            else if (jointStyle == (long)JointSectionType.VGrooveInternal)
-            {
-                _SectionGeometry = new VGrooveInternalGeometry();
-            }
-            else if (jointStyle == (long)JointSectionType.Lap)
-            {
-                _SectionGeometry = new LapGeometry();
-            }
-            else if (jointStyle == (long)JointSectionType.T)
-            {
-                _SectionGeometry = new TGeometry();
-            }
-            else if (jointStyle == (long)JointSectionType.TubeOnFlat)
-            {
-                _SectionGeometry = new TubeOnFlatGeometry();
-            }
-            else
-            {
-                _SectionGeometry = null;
-            }
+            // The stored long is cast straight to the enum. The field is set directly, because the
+            // passes are rotated only once the geometry and the passes themselves are loaded.
+            _JointReferenceType = (JointReferenceType)jointReferenceType;
             // The geometry reads its own parameters from the same node the joint's attributes came
             // from.
-            if (_SectionGeometry != null)
-            {
-                (_SectionGeometry as SectionGeometry).Load(document, itemNode);
-            }
+            ISectionGeometry sectionGeometry = CreateSectionGeometry(jointStyle);
+            if (sectionGeometry != null)
+            {
+                (sectionGeometry as SectionGeometry).Load(document, itemNode);
+            }
+            _SectionGeometry = sectionGeometry;
+            (WeldPassList as WeldPassList).Load(document, itemNode);
+            // Face, geometry and passes are all in place now, so one update is enough and
+            // listeners see a complete joint.
+            UpdateWeldPassCoordinates();
+            NotifyPropertyChanged("JointReferenceType");
+            NotifySectionGeometryChanged();
 
             return true;
         }
